Locations may be stored without coordinates, and today that gap can never be closed. Saving the same address again with coordinates only adds a second row, while the coordinate lookup still finds the first one and reports 0/0 as if it were a real position. Saving a known address with coordinates should fill them into the rows that lack them, in the file and in the loaded list, without adding a duplicate. A different Objekt at that address stays a separate entry. The lookup should ignore entries without complete coordinates and give no result if nothing else matches.

The file format allows a location without a position. Append turns a longitude or latitude of 0 into an empty field, and an empty field is read back as 0. So 0 already means "not known" in this class, but nothing on LocationData says so and nothing that reads the list acts on it.

GetCoordinates is where this hurts. It takes the first entry whose Ort, Straße and Hausnummer match, whatever its position looks like. Its result is nullable, so it has a proper way to say "I have nothing", yet an entry with empty coordinate fields comes back as a tuple of zeros. The call form passes the district, street and house number texts straight in and keeps the answer as a nullable pair of cached coordinates. A caller that tests that pair for null probably takes 0/0 for a usable hit and skips any further search.

Append makes the gap permanent. It always writes a new line at the end of the file and adds the new entry at the end of the list. If the address is already there without a position, the better entry lands behind the poor one, and a lookup that stops at the first match never reaches it.

Take the row "Musterstadt;Nord;Hauptstraße;5;;;" and an Append for the same address with Lat 51.5 and Lng 8.25. Today the file gains a second row, "Musterstadt;Nord;Hauptstraße;5;8.25;51.5;", and looking up Nord, Hauptstraße, 5 still gives 0 and 0. With the new code the existing row itself becomes "Musterstadt;Nord;Hauptstraße;5;8.25;51.5;", no second row appears, and the lookup gives 51.5 and 8.25.

A half-filled row is the second case worth settling. With longitude 8.25 and an empty latitude, the lookup today hands back 0 and 8.25, which is a point on the equator. I define HasCoordinates as both values being non-zero, so such a row counts as incomplete: the lookup passes over it and a later save can repair it. A genuine 0 is no loss, because Append already stores it as an empty field.

The smallest fix would be the extra condition in GetCoordinates alone. That stops the false 0/0 and lets a later duplicate be found, but the duplicates keep piling up, and the form's suggestions are built from the same list, so the user would go on seeing the empty twin. Rejecting a known address in Append would be worse, since it throws away the very coordinates that are missing. Completing the stored row fixes the cause, and the lookup condition covers rows nobody has completed yet.

Which rows may be completed needs a careful rule. Gemeinde, Ort, Straße and Hausnummer must agree, ignoring case and outer spaces through the existing Equals helper. If the new entry names an Objekt, the stored one must name the same. "Halle" and "Schule" at one address are two entries and stay so. A new entry with a blank Objekt may complete a row that has one, because it is the same address and nothing the new entry says is lost. The opposite case, a stored blank and a new "Halle", goes on being appended, since otherwise the name would vanish.

The comparison runs both sides through Safe. The file only ever receives values in that form, with semicolons turned into commas, while an entry appended in this session sits in the list with its raw text. Without this, an address containing a semicolon would never match its own row. If several rows qualify I complete all of them: they describe one address, and leaving some empty would keep the bad suggestions alive.

To find the row in the file I need the same reading of columns as the loader, so the token handling moves out of the loop into ParseRow, which gives null for fewer than six fields. The loader still skips those rows and still treats a seventh field as Objekt. When completing, I overwrite only fields four and five, counted from zero, and join the tokens again, so any further columns somebody keeps in the file survive. Rows that don't match go back with the text they had, including short ones, and the header at index 0 is never considered.

Rewriting a file carries a risk that appending does not, so two precautions belong here. The complete content goes to a temporary file beside the original and then takes its place with a move, so a write that breaks off halfway leaves the real file intact. And if the text contains U+FFFD, the file was probably saved in another encoding and its umlauts did not decode; writing that back would destroy them for good. In that case I leave the rows alone and fall through to the normal append, which the lookup can now find anyway.

One side effect is that a completed file is written as UTF-8 with a byte order mark and with the platform's line endings. ReadAllLines copes with both, and the column layout is unchanged. A field with unreadable coordinate text also counts as 0 and is therefore replaced by the new value, which I consider right, since nothing could be made of it before.

The list must follow the file, and only after the file has been written. I set Lat and Lng on the entries already in the list instead of swapping the objects, so a form that holds on to one of them sees the position too. If the file had a matching row that the list does not know, because someone edited it after loading, the new entry joins the list. Any exception still ends in the existing catch with false, before the list has been touched. A completed save logs its own line, as it is not a newly recognised place.

What callers notice is limited to what is wanted: null instead of zeros from the lookup, and an unchanged entry count after a completing save. An entry without coordinates is still appended as before, and so is one whose address already has a position. I still have to check whether the saving form asks Exists first and skips Append for known addresses; if it does, only the lookup half takes effect there until that form is adjusted.

Tests should pin down the completed row and the unchanged row count, the half-filled row giving null, two different Objekte at one address staying apart, and a blank new Objekt filling a row that has one. I would also check that short rows and an eighth column come through a rewrite intact, that a file with undecodable characters is only appended to, and that a fresh load after completion gives the same position as the list did before it.

@@ -25,6 +25,11 @@
         public string? Hausnummer { get; set; } = null;
         public double Lat { get; set; }
         public double Lng { get; set; }
+        /// <summary>
+        /// A 0 in Lat or Lng stands for an empty or unreadable field in the file, so both must be
+        /// set for the position to be usable.
+        /// </summary>
+        public bool HasCoordinates => Lat != 0 && Lng != 0;
         public string? Objekt { get; set; } = null;
         /// <summary>
         /// Null parts become empty text, so the result always has four separating spaces, e.g.
@@ -88,25 +93,33 @@
 	        // The first line is the header and is skipped.
 	        foreach (string line in File.ReadAllLines(path).Skip(1))
 	        {
-	            string[] tokens = line.Split(';');
-	
-	            // Rows with fewer than six fields lack coordinates and are ignored. A seventh
-	            // field, if present, becomes Objekt.
-	            if (tokens.Length < 6)
-	                continue;
-	
-	            _locations.Add(new LocationData
-	            {
-	                Gemeinde = tokens[0],
-	                Ort = tokens[1],
-	                Straße = tokens[2],
-	                Hausnummer = tokens[3],
-	                Lat = ParseCoordinate(tokens[5]),
-	                Lng = ParseCoordinate(tokens[4]),
-	                Objekt = tokens.Length > 6 ? tokens[6] : Constants.StrEmpty
-	            });
+	            LocationData? location = ParseRow(line.Split(';'));
+	
+	            if (location != null)
+	                _locations.Add(location);
 	        }
         }
+
+	    /// <summary>
+	    /// Rows with fewer than six fields lack the coordinate columns and give null. A seventh
+	    /// field, if present, becomes Objekt.
+	    /// </summary>
+	    private static LocationData? ParseRow(string[] tokens)
+	    {
+	        if (tokens.Length < 6)
+	            return null;
+	
+	        return new LocationData
+	        {
+	            Gemeinde = tokens[0],
+	            Ort = tokens[1],
+	            Straße = tokens[2],
+	            Hausnummer = tokens[3],
+	            Lat = ParseCoordinate(tokens[5]),
+	            Lng = ParseCoordinate(tokens[4]),
+	            Objekt = tokens.Length > 6 ? tokens[6] : Constants.StrEmpty
+	        };
+	    }
 
 	    /// <summary>
 	    /// Tries invariant format first, e.g. "8.5", then the current culture, which may accept
@@ -135,8 +148,9 @@
     	    => string.Equals((a ?? Constants.StrEmpty).Trim(), (b ?? Constants.StrEmpty).Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Returns false for null input or any exception. The entry joins the in-memory list only
-        /// after the file write succeeded.
+        /// Returns false for null input or any exception. If the address is already stored without
+        /// coordinates and the entry has them, the stored rows are completed and no row is added.
+        /// The in-memory list changes only after the file write succeeded.
         /// </summary>
         public static bool Append(LocationData eintrag)
 	    {
@@ -147,12 +161,17 @@
 	        {
 	            EnsureLoaded();
 	            Directory.CreateDirectory(Constants.StrPath);
+	
+	            if (CompleteStoredRows(eintrag))
+	            {
+	                CompleteLoadedEntries(eintrag);
+	                Log.AddLine($"Koordinaten ergänzt: {eintrag.Gemeinde};{eintrag.Ort};{eintrag.Straße} {eintrag.Hausnummer}", Log.Mode.most);
+	                return true;
+	            }
 	
 	            // Checked before writing, so the header line is written only when the file is
 	            // first created.
 	            bool createHeader = !File.Exists(_filePath);
-	
-	            CultureInfo culture = CultureInfo.InvariantCulture;
 	
 	            string[] fields =
 	            [
@@ -160,8 +179,8 @@
 	                Safe(eintrag.Ort),
 	                Safe(eintrag.Straße),
 	                Safe(eintrag.Hausnummer),
-	                eintrag.Lng == 0 ? Constants.StrEmpty : eintrag.Lng.ToString(culture),
-	                eintrag.Lat == 0 ? Constants.StrEmpty : eintrag.Lat.ToString(culture),
+	                FormatCoordinate(eintrag.Lng),
+	                FormatCoordinate(eintrag.Lat),
 	                Safe(eintrag.Objekt)
 	            ];
 	
@@ -204,15 +223,98 @@
 	            .Replace("\n", " ")
 	            .Trim();
 
+	    /// <summary>
+	    /// Counterpart of ParseCoordinate: invariant format, and 0 becomes an empty field.
+	    /// </summary>
+	    private static string FormatCoordinate(double value)
+	        => value == 0 ? Constants.StrEmpty : value.ToString(CultureInfo.InvariantCulture);
+
+	    /// <summary>
+	    /// True when the stored entry lacks coordinates and has the address of the new one. A new
+	    /// Objekt must match too, otherwise its name would be lost. Both sides go through Safe,
+	    /// because the file holds values only in that form.
+	    /// </summary>
+	    private static bool IsCompletedBy(LocationData stored, LocationData eintrag)
+	        => !stored.HasCoordinates &&
+	            Equals(Safe(stored.Gemeinde), Safe(eintrag.Gemeinde)) &&
+	            Equals(Safe(stored.Ort), Safe(eintrag.Ort)) &&
+	            Equals(Safe(stored.Straße), Safe(eintrag.Straße)) &&
+	            Equals(Safe(stored.Hausnummer), Safe(eintrag.Hausnummer)) &&
+	            (string.IsNullOrWhiteSpace(eintrag.Objekt) || Equals(Safe(stored.Objekt), Safe(eintrag.Objekt)));
+
+	    /// <summary>
+	    /// Writes the coordinates into every matching row of the file and keeps the text of all
+	    /// other rows. Returns false, with the file untouched, when there is nothing to complete.
+	    /// </summary>
+	    private static bool CompleteStoredRows(LocationData eintrag)
+	    {
+	        if (!eintrag.HasCoordinates || !File.Exists(_filePath))
+	            return false;
+	
+	        string[] lines = File.ReadAllLines(_filePath);
+	
+	        // U+FFFD marks text that is not valid UTF-8. Writing it back would lose the original
+	        // characters for good.
+	        if (lines.Any(l => l.Contains('\uFFFD')))
+	            return false;
+	
+	        bool completed = false;
+	
+	        // Index 0 is the header.
+	        for (int i = 1; i < lines.Length; i++)
+	        {
+	            string[] tokens = lines[i].Split(';');
+	            LocationData? stored = ParseRow(tokens);
+	
+	            if (stored == null || !IsCompletedBy(stored, eintrag))
+	                continue;
+	
+	            tokens[4] = FormatCoordinate(eintrag.Lng);
+	            tokens[5] = FormatCoordinate(eintrag.Lat);
+	            lines[i] = string.Join(Constants.chrDelimiterSemicolon, tokens);
+	            completed = true;
+	        }
+	
+	        if (!completed)
+	            return false;
+	
+	        // Only a finished copy replaces the file, so an interrupted write cannot truncate it.
+	        string tempPath = _filePath + ".tmp";
+	        File.WriteAllLines(tempPath, lines, System.Text.Encoding.UTF8);
+	        File.Move(tempPath, _filePath, true);
+	
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Brings the list in line with the completed rows. The entry itself is added only when the
+	    /// list does not know the row, e.g. because the file was edited after loading.
+	    /// </summary>
+	    private static void CompleteLoadedEntries(LocationData eintrag)
+	    {
+	        List<LocationData> matches = _locations.Where(c => IsCompletedBy(c, eintrag)).ToList();
+	
+	        foreach (LocationData location in matches)
+	        {
+	            location.Lat = eintrag.Lat;
+	            location.Lng = eintrag.Lng;
+	        }
+	
+	        if (matches.Count == 0)
+	            _locations.Add(eintrag);
+	    }
+
         /// <summary>
         /// Unlike Exists, this comparison does not trim values, and a null field matches only a
-        /// null argument. It returns the first match, or null when there is none.
+        /// null argument. It returns the first match that has coordinates, or null when there is
+        /// none. Entries without complete coordinates are passed over.
         /// </summary>
         public static (double lat, double lng)? GetCoordinates(string ort, string straße, string houseNumber)
 	    {
 	        EnsureLoaded();
 	
 	        LocationData? location = _locations.FirstOrDefault(c =>
+	            c.HasCoordinates &&
 	            string.Equals(c.Ort, ort, StringComparison.OrdinalIgnoreCase) &&
 	            string.Equals(c.Straße, straße, StringComparison.OrdinalIgnoreCase) &&
 	            string.Equals(c.Hausnummer, houseNumber, StringComparison.OrdinalIgnoreCase));
